The OpenCartPanel message always lands on the cart list; a cart's config sent with it is ignored, so other map UI cannot send the player straight to one cart. When the message carries a CartConfig, open the panel with that cart's detail view already showing. Leaving that view should return the player to where they were: the map if the panel was closed before, the list if it was open. Any other payload opens the list as today. Closing the panel must also close the detail view, repeated opens must not stack back-key handlers, and disabling the part must leave none registered.

The open handler takes an object payload and never looks at it. It calls PanelEffect.Show and registers onBackKey with 11, and that is all. The detail view has its own message, CartPanel_View, whose handler casts the payload to CartConfig, activates gView, initialises CartViewComp and registers onViewBackKey with 12. So a sender that already knows which cart it wants has to send two messages in the right order, and even then the player who leaves the detail view ends up on a list they never asked for.

The payload slot is the natural place for the request. A CartConfig is already what the view message carries, so the same value can travel with OpenCartPanel and no new message ID is needed. An ID would have to be declared outside this class, and it would duplicate most of what opening does. I test the payload with an is check and not a bare cast, because today's senders may pass null or something unrelated, and those must keep getting the list.

Take a sender that passes the config of some cart A while the panel is closed. Under the present lines the panel shows, onBackKey is registered with 11, and A is dropped. Under the new lines the panel shows, onBackKey is registered with 11, then gView is activated and initialised with A, and onViewBackKey is registered with 12. With a null payload the is check fails, so the result is the list with only the handler at 11, exactly as now.

The interesting part is leaving. If the player came from the map, a back press in the detail view should take them back to the map and not reveal the list. If the list was already open when the request arrived, back should return to the list. I therefore read whether the panel was open before showing it, and remember a direct entry only when it was not. Closing the view then also closes the panel if that mark is set. A second direct request while the first is still showing finds the panel open, re-initialises the view with the new cart, and leaves the mark alone, so back still goes to the map.

To make this work, closing the view on its own has to be separate from the handler of CloseViewCartPanel. The handler decides whether the panel goes too; the small helper only hides gView, removes the key handler and clears the state. Closing the panel uses the helper as well, so the two close handlers never call each other in a circle. The direct mark has to be read before the helper runs, since the helper clears it.

Closing the panel does not touch gView today. If CloseCartPanel arrives while the detail view is up, PanelEffect.Hide runs and onBackKey is removed, but gView stays active and onViewBackKey stays registered. With direct entry that matters more: the next plain open could show the previous cart's details in place of the list, and a back press on the map would reach a handler for a view nobody can use. So the panel close now takes the view down first. The view disappears at once while the panel runs its effect, which I accept as simpler than waiting for the effect to finish.

Each open currently calls Messenger.Add unconditionally. Two CartPanel_View messages in a row lead to two Add calls with 12 and, on close, one Remove call. Whether the messenger ignores the duplicate is something I would have to check, but switching from one cart to another while the view is up becomes an ordinary path now, so I do not want to depend on it. A flag per handler records whether it is registered, and Add runs only when it is not. After the same two messages there is one Add and one Remove.

I deliberately leave PanelEffect.Show outside that guard. It runs on every open message today, and if something else ever hides the panel without a close message, skipping Show would leave the panel impossible to open. The flags speak only about the key handlers, not about visibility, and I name them that way so nobody reads more into them. For the same reason the plain Hide and Remove calls stay unconditional in the close handlers.

Flags that outlive their handlers would be worse than none. OnDisable only calls removeListener at present, so a back-key handler registered by an open panel survives it. CartPart calls OnEnable and OnDisable on this object, and a later enable hides the panel again while that handler is still waiting. I release whichever handlers are registered on disable and clear the flags there, so the next open starts clean. I do not touch gView at that point, because the scene objects may already be going away; OnEnable switches it off right beside the panel instead.

A back press after a direct entry now removes two handlers during one OnBackKey dispatch, where each back handler removes one today. Abort is called before the close in these handlers, so the messenger probably stops the dispatch and the extra removal is harmless, but it is worth confirming in its code. Another thing to confirm is that PanelEffect.Show activates the panel immediately. If it waits, CartViewComp.Init may run on an inactive object, which matters only if it relies on its Awake having run.

Two comments would become untrue and need to follow. The header says each open registers a handler and the matching close removes it, which no longer covers repeated opens, direct entry or the disable path. The comment beside the registration at 12 credits onCloseViewCartPanel with removing the handler on every close path, and that is now the helper's job, together with OnDisable.

A test should pin the routes out. Open with a config from a closed panel, press back, and expect both view and panel closed with no key handlers left. Open with null, then open with a config, press back once, and expect the list still up with only the handler at 11. Send two configs in succession and expect the second cart shown and one back press to clear both levels. Close the panel with the view up, reopen with null, and expect the list. Finally, disable while the view is open and expect OnBackKey to reach nothing of this class.

@@ -2,9 +2,11 @@
  * Drives what the cart panel shows. On enable it hides the panel and fills its content area with
  * one item per entry in GlobalConfig.CartConfigs, each cloned from the CardItem template. Open and
  * close messages show or hide the panel through PanelEffect, and view messages toggle the detail
- * view. Each open registers a back-key handler, passing 11 for the panel and 12 for the detail
- * view, and the matching close removes it. A back-key handler calls Abort on OnBackKey before it
- * closes.
+ * view. An open message that carries a CartConfig goes straight to that cart's detail view, and
+ * leaving the view then closes the panel too if it was closed before. An open registers a back-key
+ * handler unless it is registered already, passing 11 for the panel and 12 for the detail view;
+ * the matching close or OnDisable removes it. Closing the panel closes the detail view as well. A
+ * back-key handler calls Abort on OnBackKey before it closes.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -15,6 +17,12 @@
         GameMapWorld _world;
         CartPartPanelComps _comps;
         int type;
+        // True while the back-key handler of the panel or of the detail view is registered, so that
+        // a repeated open does not register it twice.
+        bool _panelKeyOn;
+        bool _viewKeyOn;
+        // True while the detail view shown was reached by an open message from a closed panel.
+        bool _viewDirect;
         public CartPartOutput(GameMapWorld world)
         {
             _world = world;
@@ -30,6 +38,8 @@
                 _comps = GameObject.Find("CartPanel").GetComponent<CartPartPanelComps>();
             }
             _comps.gameObject.SetActive(false);
+            // A detail view left open by an earlier disable must not cover the list.
+            _comps.gView.SetActive(false);
 
             // CartConfigs is enumerated as key/value pairs; each value initializes a clone that is
             // parented under content and then activated.
@@ -44,6 +54,17 @@
 
         public void OnDisable() {
             removeListener();
+
+            // The panel may still be open here; its back-key handlers must not outlive the part.
+            if (_viewKeyOn) {
+                _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onViewBackKey);
+                _viewKeyOn = false;
+            }
+            if (_panelKeyOn) {
+                _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onBackKey);
+                _panelKeyOn = false;
+            }
+            _viewDirect = false;
         }
 
         void addListener() {
@@ -63,28 +84,70 @@
         }
 
         void onCloseViewCartPanel(object obj) {
+            // Read before closeView, which clears it.
+            var direct = _viewDirect;
+            closeView();
+            if (direct) {
+                onCloseCartPanel(null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the detail view alone and leaves the panel behind it as it is.
+        /// </summary>
+        void closeView() {
             _comps.gView.SetActive(false);
             _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onViewBackKey);
+            _viewKeyOn = false;
+            _viewDirect = false;
         }
 
         void onViewCartPanel(object obj) {
             // The payload must be a CartConfig, or the cast throws.
             var info = (CartConfig)obj;
+            showView(info);
+        }
+
+        /// <summary>
+        /// Shows the given cart in the detail view, replacing the one shown if it is already open.
+        /// </summary>
+        void showView(CartConfig info) {
             _comps.gView.SetActive(true);
             _comps.gView.GetComponent<CartViewComp>().Init(info);
             // The back-key handler is registered only while the detail view is open;
-            // onCloseViewCartPanel removes it on every close path.
-            _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onViewBackKey, 12);
+            // closeView removes it on every close path, and OnDisable if the view is still open.
+            if (!_viewKeyOn) {
+                _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onViewBackKey, 12);
+                _viewKeyOn = true;
+            }
         }
 
         void onCloseCartPanel(object obj) {
+            // The detail view goes with the panel, so the next open starts on the list.
+            if (_viewKeyOn) {
+                closeView();
+            }
             _comps.PanelEffect.Hide();
             _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onBackKey);
+            _panelKeyOn = false;
         }
 
         void onOpenCartPanel(object obj) {
+            var wasOpen = _panelKeyOn;
             _comps.PanelEffect.Show();
-            _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKey,11);
+            if (!wasOpen) {
+                _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKey,11);
+                _panelKeyOn = true;
+            }
+
+            // A CartConfig payload asks for that cart's detail view; any other payload, null
+            // included, opens the list.
+            if (obj is CartConfig) {
+                showView((CartConfig)obj);
+                if (!wasOpen) {
+                    _viewDirect = true;
+                }
+            }
         }
 
         /// <summary>
